A test point built for a single mode should keep only its as-found or its as-left reading. That rule is currently written out in full in three separate places, and the status property repeats its "not collected" fallback once for each side. If one copy is corrected and another is missed, clipping zone and dimension test points could start to behave differently. Please state each rule once, so that every kind of test point follows the same logic. Results, the public members and their signatures must all stay exactly as they are today.

The type carries two readings, AsFoundReading and AsLeftReading, and several places have to decide which of them counts. Where a test point is built for one mode, the code creates it with a starting reading and then sets one side to null: AsFoundReading when isAsLeft is true, AsLeftReading otherwise. That if/else is spelled out identically in three places: once for the clipping zone point, once for the dimension point whose name is new T(), and once for the dimension point that takes a name key and testPointPerformed.

TestPointStatus has a smaller version of the same problem. Its getter is a single long conditional in which each branch reads StatusOfCollectedReadings through a null-conditional access and then falls back to IndicationResult.NotCollected. The choice of side and the fallback are tangled together, and the fallback appears twice. A reader has to work out how ?: and ?? bind before being sure that both branches treat a missing reading the same way.

None of this gives a wrong answer now. The risk lies in the direction of the rule. isAsLeft being true clears the as-found side, so the flag and the property being assigned point opposite ways, which is easy to invert by accident. With three copies, an inverted or half-updated one would affect only one kind of test point and could go unnoticed for a while. A single named operation gives that rule one home and one place to explain it.

I put the rule in a private instance method, ClearUnusedReading, which takes isAsLeft and nulls the side that does not belong to the mode. Each of the three places keeps its own constructor call, because the arguments really do differ: a clipping zone reading with no unit in one, dimension readings with a unit in the others, and the performed flag only in the last. After constructing the point, each calls the method and returns retVal as before.

The alternative would be one shared builder that takes the reading, the unit, the name and the flag and does everything. I decided against it because the clipping zone case produces a TestPoint<ClippingZoneOption> while the other two produce a TestPoint<T>, so the builder would need to be generic in its own right or sit awkwardly between the two. It would also mostly forward parameters to a constructor that already accepts them. The only thing truly repeated is the clearing step, so that is all I want to share.

The clipping zone case needs one language check, since there the call is made on TestPoint<ClippingZoneOption> from code inside TestPoint<T>. C# grants private access by the program text of the declaring type, not by the particular construction, so this compiles even when T is some other type. The method can therefore stay private, and the public surface does not grow. A private method also adds no state to the type, so nothing that is stored about a test point changes.

For the status I split the getter into two steps: pick the reading with AsLeftTestPerformed, then return its StatusOfCollectedReadings or NotCollected. Both sides are of type BaseTestReading, as the as-BaseTestReading handling of either side implies, so one local variable can hold either of them. The chosen reading is still consulted once, and the other side's status is still never touched. The existing comment divides naturally between the two statements. The empty setter is left alone, because it has nothing to do with the repetition.

Take a dimension point built with isAsLeft true. Under the present lines AsFoundReading becomes null and AsLeftReading keeps the reading it was constructed with; under the new lines ClearUnusedReading(true) leaves exactly that. If AsLeftTestPerformed is still false on that point, the present getter takes the as-found branch, finds null and gives NotCollected. The new getter picks the same null reading and also gives NotCollected. With isAsLeft false the as-left side is cleared instead, and the getter reports whatever the as-found reading's status is, in both versions.

Once an as-left update has run, AsLeftTestPerformed is true and the status comes from the as-left reading. I know that TestProcedure calls Update with a test point and an asFound flag, so this switch is in real use and must not move. I leave the update logic alone: it picks matching sides on two points and copies across when one is missing, which is a different rule from discarding a side, and folding the two together would blur both.

Tests should pin the behaviour rather than the new method. For each of the three ways of building a point, both values of isAsLeft should leave exactly one reading null, and the right one. For the status, the cases worth having are each value of AsLeftTestPerformed with the chosen reading present and with it missing, including one where the other side holds a collected status that must not leak through.

@@ -111,9 +111,14 @@
         /// </summary>
         public IndicationResult TestPointStatus
         {
-            // The as-left status is used once an as-left update has taken place; a missing reading
-            // on the chosen side gives NotCollected.
-            get { return AsLeftTestPerformed ? AsLeftReading?.StatusOfCollectedReadings ?? IndicationResult.NotCollected : AsFoundReading?.StatusOfCollectedReadings ?? IndicationResult.NotCollected; }
+            get
+            {
+                // The as-left status is used once an as-left update has taken place.
+                var reading = AsLeftTestPerformed ? AsLeftReading : AsFoundReading;
+
+                // A missing reading on the chosen side gives NotCollected.
+                return reading?.StatusOfCollectedReadings ?? IndicationResult.NotCollected;
+            }
             set { }
         }
 
@@ -145,15 +150,7 @@
             // No unit of measure is set. The reading not used in the chosen mode is cleared below,
             // so only one side remains.
             var retVal = new TestPoint<ClippingZoneOption>(testPointOrderNumber, null, ClippingZoneReading.InitializeClippingZoneReading(result), testPointNameTranslationKey);
-
-            if (isAsLeft)
-            {
-                retVal.AsFoundReading = null;
-            }
-            else
-            {
-                retVal.AsLeftReading = null;
-            }
+            retVal.ClearUnusedReading(isAsLeft);
 
             return retVal;
         }
@@ -224,15 +221,7 @@
             // The reading for the other mode is set to null, so Update or Clone for that side must
             // handle a missing reading.
             var retVal = new TestPoint<T>(testPointOrderNumber, unitOfMeasure, DimensionReading.InitializeReading(width, height, length), new T());
-
-            if (isAsLeft)
-            {
-                retVal.AsFoundReading = null;
-            }
-            else
-            {
-                retVal.AsLeftReading = null;
-            }
+            retVal.ClearUnusedReading(isAsLeft);
 
             return retVal;
         }
@@ -274,15 +263,7 @@
             // The DimensionReading constructor clones the three readings, so the caller's readings
             // stay separate from the test point.
             var retVal = new TestPoint<T>(testPointOrderNumber, unitOfMeasure, DimensionReading.InitializeReading(width, height, length), testPointNameTranslationKey, testPointPerformed);
-
-            if (isAsLeft)
-            {
-                retVal.AsFoundReading = null;
-            }
-            else
-            {
-                retVal.AsLeftReading = null;
-            }
+            retVal.ClearUnusedReading(isAsLeft);
 
             return retVal;
         }
@@ -340,5 +321,22 @@
                 this.AsLeftTestPerformed = true;
             }
         }
+
+        /// <summary>
+        /// A method to set the reading that does not belong to the chosen mode to null, so that only one side remains.
+        /// </summary>
+        /// <param name="isAsLeft">Boolean indicator that determines if the reading is in As Left (True) or As Found Mode (False).</param>
+        private void ClearUnusedReading(bool isAsLeft)
+        {
+            // The flag names the side to keep, so the opposite side is the one that is cleared.
+            if (isAsLeft)
+            {
+                AsFoundReading = null;
+            }
+            else
+            {
+                AsLeftReading = null;
+            }
+        }
     }
 }
